When an order's detail text cannot be turned into order lines, GetDetails gives back null and leaves no sign of why. Support needs a diagnostic record saying which order failed and for what reason. What callers get back must stay the same.

GetDetails parses detail with the serializer it is handed and keeps the result in details. The call sits in a try with an empty catch, so any exception vanishes and details stays null. A caller then cannot tell broken text from an empty detail, since both come back as null. There is a second silent path: if the serializer returns null without throwing, for instance on the JSON text null, that looks the same too.

I want the reason recorded where it is still known, which is here, because the exception never leaves this method. Letting it escape would be the blunt alternative, but callers take a plain array today and an exception would change their flow. A public property holding the last error is also possible, but this class mirrors an order payload, and an extra property would probably appear when it is serialized. A warning through System.Diagnostics.Trace needs no new dependency and leaves the signature alone. One check after the try covers both the thrown and the null case.

Take order_id 1000001234 with detail "[{". Today the parser presumably throws, the catch discards it and null is returned. With the change null is still returned, and a warning names order 1000001234, a length of 2 characters, and the exception's type and message. With detail "[]" a normal serializer gives an empty array, which is not null, so nothing is written. An empty detail never enters the block and stays quiet, as there was nothing to parse.

I leave the detail text out of the warning and give only its length, though an exception message may quote a fragment. Failed text is still retried on each call, so each failing call writes its own warning; the comment should say so. A test should attach a trace listener and pin down three things: bad text returns null without throwing, the warning carries the order id and exception type, and good text writes nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Ixdenex.TOBPService.Client.Abstracts;
 
 namespace Ixdenex.TOBPService.Client.Abstracts.ApiModels
@@ -130,14 +132,23 @@
             // Parses only once per instance; later changes to detail are ignored.
             if (details == null && !string.IsNullOrEmpty(detail))
             {
-                // A parse failure is swallowed and details stays null, so a bad detail string is
-                // retried on the next call and the caller only sees null.
+                // A parse failure is not thrown to the caller, who only sees null; the reason goes to
+                // the trace. details stays null, so a bad detail string is retried, and traced again,
+                // on the next call.
+                string problem = "the serializer returned null";
                 try
                 {
                     details = serializer.DeserializeObject<MeituanOrderItem[]>(detail);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    problem = ex.GetType().Name + ": " + ex.Message;
+                }
+                if (details == null)
+                {
+                    // Only the length of detail is written, not its text.
+                    Trace.TraceWarning("Order {0}: no order lines read from detail ({1} characters): {2}",
+                        order_id, detail.Length, problem);
                 }
             }
             // Null when detail is empty or fails to parse; callers must check for it.
